A login that keeps failing is retried at the same short pace forever: roughly every 5 seconds after network failures and every 30 seconds after anything else, unless a server block lasts longer. During a long outage every client keeps knocking at full rate, and offline devices wake the network for nothing. Repeated login failures should be spaced progressively further apart, up to a sensible ceiling, with the first retry as prompt as today and a successful login starting afresh. Since waits get longer, calling code needs a way to cut one short without bypassing a server block. The login task's debug text should also show how many failures have piled up.

The login task is the one that does not give up. Its error handler tells the manager about the failure, works out a new `TimeToLogin`, and calls `Restart`, so the task goes round again for as long as logins fail. That makes the length of the wait the only thing limiting how often a client contacts a server that is already in trouble.

Today that length has no memory. The handler picks `NetworkReconnectMinInterval` or `ErrorReconnectMinInterval`, takes the larger of that and the manager's `BlockRequestsTimeRemaining`, and adds it to the current time. Nothing records that the previous attempt failed too, so the twentieth failure gets exactly the wait the first one got. The constants are called minimum intervals, but without a block they are also the maximum.

Some numbers show the effect. Suppose the server returns errors from time 100, no block is active and each reply arrives at once. The present lines set `TimeToLogin` to 130, then 160, then 190, which is about 120 attempts in an hour. For a device with no connection the step is 5 seconds, which is about 720 attempts in an hour, none of which can succeed while the connection is down.

I want the wait to double with each failure in a row and stop at a ceiling. For server errors that gives 30, 60, 120, 240 and then 300 seconds; for network failures 5, 10, 20, 40 and then 60. The same server outage starting at 100 now yields 130, 190 and 310, and fewer than 20 attempts in the first hour. The offline device makes a little over 60.

The first wait stays where it is on purpose. A single dropped request is the common case, and a player who hits one should be back online as quickly as now. Simply raising the two constants would be a smaller change, but it would punish that case in order to help the long outage, and it would still have no idea which of the two it is dealing with.

The two ceilings differ because the two failures mean different things. A network failure is usually local and ends the moment the device finds a signal, so a minute is as long as I want someone to wait unaided. Any other failure means something answered and refused, and there the point is to leave the server room, so five minutes seems fair. Both are judgement calls, and they sit beside the minimums where they are easy to tune.

One counter shared by both kinds would misbehave. A phone that spends ten minutes in a tunnel collects a long run of network failures; if the first request after that meets a single server error, a shared counter would jump straight to 300 seconds. So I keep the kind of the last failure and start counting again when it changes. Strictly alternating failures therefore wait 5, 30, 5, 30 as they do now, which is no worse than the present behaviour.

The existing enum range check decides the kind, from `DNSError` through `OtherWebException`, and I reuse it untouched. The flag's initial value does not matter: whichever kind comes first, the counter is still zero, so it becomes one and the minimum interval applies.

The server's block must keep its priority. `Mathf.Max` stays, with the growing interval in place of the fixed one. A first server error at 100 with 45 seconds of block left still gives 145. A third server error in a row under the same conditions gives 220, because 120 is now the larger value. A block longer than the ceiling still wins, since the ceiling applies to the interval alone and not to the result.

The count returns to zero only once the player data has been parsed, next to where the device id is saved. A reply whose player data cannot be read throws before reaching that point, so it does not pass for a recovery. It does not add to the count either, because it never goes through the error handler; that path ends the task rather than scheduling a retry, and I leave it alone.

Longer waits create a new annoyance: someone who has just fixed their connection may face most of a minute of nothing. `TimeToLogin` already has a public setter, but writing zero to it ignores the block and leaves the count high, so the next failure would jump straight back to a long wait. I add `ResetReconnectDelay`, which clears the count and moves the time forward to now, or to the end of the block if one is running. It takes the smaller of that and the existing value, so calling it can never postpone a login. At time 100 with `TimeToLogin` at 140 it gives 100, or 110 if ten seconds of block remain. It sends nothing itself; the next start does. Which screen or event should call it is a separate decision.

I considered random jitter, so that clients knocked offline together do not return together. It would help in a large outage, but it makes the schedule harder to reason about and to test, and the doubling already removes most of the load. I also considered giving up after some number of attempts, but that would end a task that today always recovers by itself, and the manager probably depends on that, since it keeps hold of its login task and listens for it to finish. The growing wait does assume the same task object lives through the failures; the restart in the error handler suggests so, though whether the manager ever replaces the task midway still has to be checked.

The debug string currently ends with the seconds left. With variable waits a bare 180 is puzzling, so I append the count after a comma, and I expose the same number as a read-only property. Anything that parses this text would notice, but it is debug output and the existing part keeps its place. The comments on the intervals, on `TimeToLogin` and on the error handler describe fixed waits or a single writer, so they need rewording as well.

Tests should pin the sequence for each kind including the ceiling, and check that a run far past the ceiling stays there; the doubling loop stops once the maximum is reached, so a very large count costs nothing and cannot overflow. They should also cover the restart of the count on a change of kind, the return to the minimum after a successful login, a block longer than the interval, and `ResetReconnectDelay` both with and without a block, including the case where `TimeToLogin` already lies in the past and must not move.

@@ -586,14 +586,26 @@
 	public const string LastDevIdKey = "last_dev_id";
 
 	/// <summary>
-	/// Minimum wait before retrying after a network failure; ErrorReconnectMinInterval is the wait
-	/// after any other failure.
+	/// Wait before retrying after a first network failure; ErrorReconnectMinInterval is the wait
+	/// after a first failure of any other kind. Each further failure of the same kind in a row
+	/// doubles the wait, up to the matching max interval.
 	/// </summary>
 	private const float NetworkReconnectMinInterval = 5.0f; // 5s
+	private const float NetworkReconnectMaxInterval = 60.0f; // 1m
 	private const float ErrorReconnectMinInterval = 30.0f; // 30s
+	private const float ErrorReconnectMaxInterval = 300.0f; // 5m
 
 	// Internal data
 	private OnlinePlayer m_player;
+	/// <summary>
+	/// Failures of the same kind in a row. A successful login, a failure of the other kind and
+	/// ResetReconnectDelay all start the count again.
+	/// </summary>
+	private int m_failedAttempts;
+	/// <summary>
+	/// Kind of the failures counted in m_failedAttempts; it has no meaning while the count is 0.
+	/// </summary>
+	private bool m_lastFailureWasNetwork;
 
 	// Constructor
 	public OnlineTask_Login() {}
@@ -605,8 +617,12 @@
 	// Synchronous properties
 	public OnlinePlayer Player { get { return m_player; } }
 	/// <summary>
+	/// How many logins in a row have failed in the same way, network or other; 0 after a success.
+	/// </summary>
+	public int FailedAttempts { get { return m_failedAttempts; } }
+	/// <summary>
 	/// A Time.realtimeSinceStartup value before which DoStart will not send; the error handler sets
-	/// it.
+	/// it, further ahead with each failure in a row, and ResetReconnectDelay can bring it forward.
 	/// </summary>
 	public float TimeToLogin { get; set; }
 	public override OnlineTaskPriority Priority { get { return OnlineTaskPriority.Login; } }
@@ -626,6 +642,19 @@
         postData["sec"] = OnlineClient.ServerSecData;
         return postData;
 	}
+
+	/// <summary>
+	/// Cuts the current wait short, for example when the player asks to reconnect, and forgets the
+	/// earlier failures. It sends nothing itself; the login goes out the next time the task is
+	/// started.
+	/// </summary>
+	public void ResetReconnectDelay() {
+		m_failedAttempts = 0;
+		// A block set by the manager still has to run out, and a login that may already be sent is
+		// never pushed back.
+		var earliestLogin = Time.realtimeSinceStartup + OnlineManager.Instance.BlockRequestsTimeRemaining;
+		TimeToLogin = Mathf.Min(TimeToLogin, earliestLogin);
+	}
 	
 	protected override void DoStart() {
 		// 1. Check delayed login time to prevent DOSing server
@@ -647,6 +676,8 @@
 			// Saved only after the player data parses, so a failed login never records the device
 			// id.
 			PlayerPrefs.SetString(LastDevIdKey, LoginIdentifier);
+			// The next failure, whenever it comes, starts again from the shortest wait.
+			m_failedAttempts = 0;
 			Finish();
 		}
 		catch (System.Exception) {
@@ -654,25 +685,45 @@
 		}
 	}
 
-	// A failed login is tried again: soon after a network failure, later after a server error, and not before the block it caused ends
+	// A failed login is tried again: sooner after a network failure than after a server error, later with each failure in a row, and not before the block it caused ends
 	protected override void DoHandleRequestError() {
 		OnlineManager.Instance.HandleRequestError(this);
 		// The network check relies on the enum order: every result from DNSError through
 		// OtherWebException counts as a network failure.
 		bool networkError = LastResult >= OnlineClient.Result.DNSError && LastResult <= OnlineClient.Result.OtherWebException;
-		// The wait is the longer of the base interval and the manager's remaining block time. A
-		// server error at 100 s with 45 s of block left gives TimeToLogin 145, and a network error
-		// with no block left gives 105.
-		TimeToLogin = Time.realtimeSinceStartup + Mathf.Max(networkError ? NetworkReconnectMinInterval : ErrorReconnectMinInterval, OnlineManager.Instance.BlockRequestsTimeRemaining);
+		// A change of kind starts a new count, so a long time offline does not lengthen the wait
+		// after the first server error that follows it.
+		if (networkError != m_lastFailureWasNetwork) {
+			m_lastFailureWasNetwork = networkError;
+			m_failedAttempts = 0;
+		}
+		m_failedAttempts++;
+		// The wait is the longer of the reconnect interval and the manager's remaining block time.
+		// A first server error at 100 s with 45 s of block left gives TimeToLogin 145, and a third
+		// one in a row gives 220. A first network error with no block left gives 105.
+		TimeToLogin = Time.realtimeSinceStartup + Mathf.Max(GetReconnectInterval(), OnlineManager.Instance.BlockRequestsTimeRemaining);
 		// The error path never finishes the task; Restart returns it to Waiting for another
 		// attempt.
 		Restart();
 	}
+
+	// Get the wait after the latest failure, not counting any block
+	private float GetReconnectInterval() {
+		float interval = m_lastFailureWasNetwork ? NetworkReconnectMinInterval : ErrorReconnectMinInterval;
+		float maxInterval = m_lastFailureWasNetwork ? NetworkReconnectMaxInterval : ErrorReconnectMaxInterval;
+		// Network failures wait 5, 10, 20, 40 and then 60 s; others 30, 60, 120, 240 and then
+		// 300 s. Doubling stops at the maximum, however long the run of failures gets.
+		for (int i = 1; i < m_failedAttempts && interval < maxInterval; i++) {
+			interval *= 2.0f;
+		}
+		return Mathf.Min(interval, maxInterval);
+	}
 	
 	// Debug string
 	public override string ToString() {
-		// Shows the seconds left before the next login may be sent, never below zero.
-		return base.ToString() + " - " + Mathf.Max(0.0f, TimeToLogin - Time.realtimeSinceStartup);
+		// Shows the seconds left before the next login may be sent, never below zero, and then the
+		// number of failures in a row that led to the wait.
+		return base.ToString() + " - " + Mathf.Max(0.0f, TimeToLogin - Time.realtimeSinceStartup) + ", " + m_failedAttempts;
 	}
 }
 
